A fruit slot exposes its right and wrong marks but gives no way to present an answer. Whoever judges the pick has to switch the marks by hand, with no reaction from the fruit, and a refilled slot does not clear them. Let a slot present a right or wrong result itself: the mark pops in, the fruit reacts, and the result is gone when the fruit is shown again or the slot is disposed. Direct use of the marks must keep working. Showing and hiding can also overlap and fight over the scale; the latest request should win.

The slot already owns most of what a child sees: the fruit, the word, and the growing and shrinking. The exception is the answer itself. `wrongObj` and `rightObj` are bare public fields, and neither refilling the slot nor showing the fruit touches them. Presenting a result therefore means reaching into the slot from outside and toggling objects, then remembering to toggle them back before the next word.

The pick-fruit scene builds one of these widgets for every child of its fruit parent, so each piece of result handling left outside has to be done per slot. That makes the widget the right home for it. I want one call that says whether the pick was right, and a second that takes the result away again for a scene that wants to clear it early.

There is a second weakness in the way, and the feature would make it more noticeable. `ShowFruit` and `HideFruit` each start a `DOScale` on the same transform and keep no hold on it. Nothing stops an earlier one, so two can write the slot's scale in the same frames, and the one that runs longest decides the final size.

Take a slot whose base scale is (1, 1, 1). `HideFruit(1f)` starts at time 0 and `ShowFruit()` follows at 0.2 with its default of 0.5. Today the growth finishes at 0.7, but the hide is still running and carries the scale to zero at 1.0, so the new fruit ends up invisible. The reverse fails too: `ShowFruit()` at 0 and `HideFruit(0.2f)` at 0.1 leaves the fruit at full size at 0.5, although hiding was asked for last. With the default durations on both, the later call also ends later, which is why the flaw is easy to miss.

With the new code the slot remembers its scale tween and stops it before starting another. In the first case the hide dies at 0.2, the scale restarts from zero and settles at (1, 1, 1) at 0.7. In the second the growth dies at 0.1 and the shrink runs from the current size to zero by 0.3. I hold the tween in a field rather than calling `DOKill` on the transform, because that would also kill any movement the scene may have started on the slot.

For the result, `ShowResult(true)` raises the right mark from zero to its own scale with a slight overshoot and gives the fruit a scale punch. `ShowResult(false)` raises the wrong mark the same way and shakes sideways. The mark and the reaction sit in one sequence, so there is a single thing to stop and a single link to the slot's lifetime.

The reactions act on the fruit and the word, not on the slot. Punching the slot's scale would collide with the grow and shrink tweens I have just untangled, and shaking its position would collide with whatever places the slot. For a wrong answer the word shakes with the fruit, since a label standing still over a moving fruit looks detached. For a right answer only the fruit is punched: `HideWord` hides the label by setting its scale to zero, and a scale punch would make a hidden word flash into view. A position shake has no such effect.

Interrupting a result needs care. A punch ends where it began, so killing it halfway would leave the fruit or word displaced by up to the shake distance. `ClearResult` therefore completes the sequence while killing it, which puts everything back at rest, then deactivates the mark and restores its scale. Calling `ShowResult` twice in quick succession goes through the same path, so the offsets never accumulate.

Clearing belongs in `ShowFruit`. `UpdateData` already calls it, before the old fruit is destroyed, so a sequence still playing on that fruit is finished while its target exists. It also covers a slot that is hidden and shown again with the same word. `HideFruit` leaves the result alone, so a mark sitting under the slot shrinks away with it instead of blinking off first. Disposal clears as well: otherwise a widget later built on the same object could meet a half-grown mark and take that for its normal size.

Compatibility shapes two details. I record the mark's scale when a result is shown, not during initialisation, so a slot that never presents a result does no new work with its marks. And `ClearResult` only takes down a mark that `ShowResult` raised. Code that switches `wrongObj` or `rightObj` directly keeps full control of them, and a refill leaves such a mark as it does today. The one crossover is that showing a result switches the opposite mark off, so the two are never up together.

I considered returning the tween so a scene could wait for the end. Because interruption completes the sequence, a completion handler would also fire when a result is cut short by a refill, and a scene that moves on from there could advance twice. `ShowResult` returns nothing, just like `ShowFruit` and `HideFruit`, and takes its duration as a parameter, so the caller already knows how long to wait.

Clicks stay out of this. `SetFruitCanClick` remains the only switch, and presenting a result does not alter it; a scene that wants to block picks during the animation turns them off as before. A result shown before any fruit has been supplied still works: the mark pops, the word shakes if the answer is wrong, and the fruit part is skipped.

Tests should pin the final scale in both overlap cases above. They should also check that a wrong result interrupted midway by `UpdateData` leaves the mark inactive at its original scale and the word at its original position, that `ShowResult(false)` followed by `ShowResult(true)` leaves only the right mark active, that a hidden word keeps zero scale through a right result, and that a mark activated directly survives a refill. The shake distance and punch strength are choices of feel, so they still need to be judged on the real scene, and they sit in named constants for that reason.

@@ -3,7 +3,8 @@
  * forwarded to a callback. `Initialize` captures the base position and scales and leaves clicks
  * off. `Init` supplies the id and callback. `UpdateData` swaps in a new fruit clone, moves the
  * click handler to it, shows the word and grows the fruit in. `SetFruitCanClick` decides whether
- * clicks reach the callback.
+ * clicks reach the callback. `ShowResult` presents a right or wrong answer with the matching mark
+ * and a short reaction; `ClearResult` takes it away again, and so does every `ShowFruit`.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,18 @@
     public class TPickFruitFruitWidget : BaseWidget
     {
         /// <summary>
+        /// Sideways distance, in the slot's local units, of the shake for a wrong answer.
+        /// </summary>
+        const float WrongShakeOffset = 0.15f;
+        const int WrongShakeVibrato = 12;
+
+        /// <summary>
+        /// Extra scale the fruit is punched by for a right answer.
+        /// </summary>
+        const float RightPunchScale = 0.2f;
+        const int RightPunchVibrato = 4;
+
+        /// <summary>
         /// The current fruit clone; only this object carries the click handler.
         /// </summary>
         public Transform fruitTran;
@@ -30,6 +43,10 @@
         Vector3 _oldscale;
 
         public Transform wordTran;
+        /// <summary>
+        /// The marks for a wrong and a right answer. `ShowResult` drives them; a mark switched on
+        /// directly is left to whoever switched it on, until a result with the other mark is shown.
+        /// </summary>
         public GameObject wrongObj;
         public GameObject rightObj;
 
@@ -56,6 +73,18 @@
         int _id;
         string _wordString;
         Action<int> _clickCallBack;
+
+        /// <summary>
+        /// The mark raised by `ShowResult`, or null while no result is presented.
+        /// </summary>
+        GameObject _shownMark;
+        Vector3 _markOldScale;
+        Tween _resultTween;
+
+        /// <summary>
+        /// The latest grow or shrink of the slot; only one may write the scale at a time.
+        /// </summary>
+        Tween _scaleTween;
 
         protected override void Initialize()
         {
@@ -75,7 +104,8 @@
         
 
         /// <summary>
-        /// Removes the click handler from the current fruit; it returns early if the widget's
+        /// Clears a presented result and removes the click handler from the current fruit, so the
+        /// slot is left with its marks at their own scale; it returns early if the widget's
         /// object is already gone.
         /// </summary>
         protected override void OnDispose()
@@ -84,6 +114,7 @@
             {
                 return;
             }
+            ClearResult();
             if(fruitTran != null)
             {
                 fruitTran.gameObject.UnHandleUGUIEvent(new UGUIEventHandleData(UGUIEventName.PointerClick, OnPointerClick));
@@ -129,6 +160,8 @@
                 transform.localPosition = _oldPos;
             }
             ShowWord();
+            // This also clears the result of the previous word, while the old fruit it may still
+            // be playing on exists.
             ShowFruit();
 
             if (tempFruitObj != null)
@@ -157,6 +190,78 @@
             wordTran.localScale = Vector3.zero;
         }
 
+        /// <summary>
+        /// Presents the answer on this slot: the matching mark pops in while the fruit reacts.
+        /// The result stays until `ClearResult` or the next `ShowFruit`. Clicks are not affected.
+        /// </summary>
+        public void ShowResult(bool isRight, float tweenTime = 0.5f)
+        {
+            ClearResult();
+
+            // The opposite mark may have been switched on directly; the two never show together.
+            GameObject otherMark = isRight ? wrongObj : rightObj;
+            otherMark.SetActive(false);
+
+            _shownMark = isRight ? rightObj : wrongObj;
+            Transform markTran = _shownMark.transform;
+            _markOldScale = markTran.localScale;
+            markTran.localScale = Vector3.zero;
+            _shownMark.SetActive(true);
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Join(markTran.DOScale(_markOldScale, tweenTime).SetEase(Ease.OutBack));
+            if (isRight)
+            {
+                JoinRightReaction(sequence, tweenTime);
+            }
+            else
+            {
+                JoinWrongReaction(sequence, tweenTime);
+            }
+            sequence.SetLink(gameObject);
+            _resultTween = sequence;
+        }
+
+        /// <summary>
+        /// Takes away a result presented by `ShowResult`; without one it does nothing.
+        /// </summary>
+        public void ClearResult()
+        {
+            if (_resultTween != null)
+            {
+                // Completed rather than just stopped: the punches end where they began, so the
+                // fruit and the word return to their resting place.
+                _resultTween.Kill(true);
+                _resultTween = null;
+            }
+            if (_shownMark != null)
+            {
+                _shownMark.SetActive(false);
+                _shownMark.transform.localScale = _markOldScale;
+                _shownMark = null;
+            }
+        }
+
+        private void JoinRightReaction(Sequence sequence, float tweenTime)
+        {
+            // The word is left out: a scale punch would make a label hidden by `HideWord` flash up.
+            if (fruitTran != null)
+            {
+                sequence.Join(fruitTran.DOPunchScale(Vector3.one * RightPunchScale, tweenTime, RightPunchVibrato));
+            }
+        }
+
+        private void JoinWrongReaction(Sequence sequence, float tweenTime)
+        {
+            // The word shakes along, so it doesn't come apart from the fruit.
+            Vector3 offset = new Vector3(WrongShakeOffset, 0, 0);
+            sequence.Join(wordTran.DOPunchPosition(offset, tweenTime, WrongShakeVibrato));
+            if (fruitTran != null)
+            {
+                sequence.Join(fruitTran.DOPunchPosition(offset, tweenTime, WrongShakeVibrato));
+            }
+        }
+
         bool _canClick;
         public void SetFruitCanClick(bool or)
         {
@@ -165,15 +270,33 @@
 
         public void ShowFruit(float tweenTime = 0.5f)
         {
+            ClearResult();
+            StopScaleTween();
             // Starts from zero so each call visibly grows the fruit back to its captured scale.
             transform.localScale = Vector3.zero;
-            transform.DOScale(_oldscale, tweenTime).SetLink(gameObject);
-        }
-
-
+            _scaleTween = transform.DOScale(_oldscale, tweenTime).SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Shrinks the slot from its current scale. A presented result is not cleared here; the
+        /// next `ShowFruit` does that.
+        /// </summary>
         public void HideFruit(float tweenTime = 0.5f)
         {
-            transform.DOScale(Vector3.zero, tweenTime).SetLink(gameObject);
+            StopScaleTween();
+            _scaleTween = transform.DOScale(Vector3.zero, tweenTime).SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Stops the running grow or shrink, so a longer earlier one can't override a later call.
+        /// </summary>
+        private void StopScaleTween()
+        {
+            if (_scaleTween != null)
+            {
+                _scaleTween.Kill();
+                _scaleTween = null;
+            }
         }
 
         /// <summary> 创建水果 </summary>
